The example always plays the same run: the player walks straight on in z at a fixed 4 units a second. When the run stops, on the loss screen, the win screen or the frame limit, nothing is printed to say which. It can therefore only show the winning path, and the reader has to work out from the last state line whether the level was won.

The run should be configurable from the command line: a walking speed, and a route that turns aside into the death zone so the loss screen can be seen. The run should also end with a short summary of how it came out. With no arguments, the walk must stay exactly as it is today.

Today the host program presses Survive, builds the level in plain objects and then runs a frame loop. Each frame it moves the player by a hard-coded `new Vector3(0, 0, 4 * dt)` and steps `Level`. It prints every object whose state text changes to a non-empty text. The loop leaves early once `loss.enabled || win.enabled`, or otherwise runs out at 1500 frames. After the closing brace there is nothing, so a run that ends on the win screen, one that ends on the loss screen and one that simply runs out of frames all look alike. Each just stops after its last state line. The only hint is whether "screen shown" was printed for `pierdere` or for `castigare`.

The other gap is that the walk is fixed. The level holds a loss screen and a death zone, but a straight line in z at x 0 probably never enters the zone. The example therefore exercises only one of its two endings. The speed is likewise baked into the literal 4. A faster or slower walk would meet the moving walls and the sinking cubes at different moments, which is exactly the timing a reader of this example would want to try.

Top-level statements already have `args`, so command-line arguments are the natural way in. There is no other input in the program, and nobody should have to edit literals to see a different run. I keep the grammar tiny. The word "detour" switches the route. Any other argument must parse as a positive float and becomes the speed. Anything else prints a one-line complaint and returns before the menu is even built. A bare `return;` keeps `Main` void, so I don't have to think about exit codes for normal runs. Parsing uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`, so "2.5" means the same thing on every machine. That needs `using System.Globalization;` next to the other usings.

For the route I considered reading the player's position back from `transform.position`. The file only ever writes positions through the `Vector3` constructor and `+=`, though. So I track the distance walked in z myself in `walkedZ` and add it up as I move the player. With "detour", once `walkedZ >= 30` the player stops moving in z and moves in −x at the same speed. Otherwise the player moves in z and `walkedZ` grows. Thirty is the z at which the level places the death zone, off to the side of the straight path. Whether its trigger really fires for the player once it is reached still has to be checked against `Level`'s overlap test. The height of 1 that the player is put at suggests it will. Because of float accumulation, `walkedZ` can land a hair under 30 after the expected frame. The turn then happens one step later, at about 30.08. That does not matter for reaching the zone.

The default run must not change. With no arguments `speed` is 4 and `detour` is false, so every frame adds `new Vector3(0, 0, 4 * dt)`, which is 0.08 in z, just as today. Every state line keeps its timing. The only additions to the output are one line after the menu line that states the chosen walk and the summary at the end.

The frame limit moves into a `frames` constant next to `dt`, because the summary has to name it. The loop counter is hoisted out of the `for` so the summary can tell how many frames were stepped. When the loop breaks on a screen, `frame` has not been incremented for that last frame, so the count is `frame + 1`. When it runs out, `frame` equals `frames`. The summary then prints the outcome: lost, won, or no screen after 1500 frames. It also gives the frame count and `Time.time` in the same "0.00" format the state lines use.

The summary also lists the objects that are gone. `level.FindAll` with the same `!Level.objects.Contains(o)` test that `State` uses for "removed" gives the list, and `ConvertAll` turns it into names. A last line gives how far the player walked in z and whether the player turned aside. That line reports the turn only when `detour && walkedZ >= 30`, so a detour run that ends before reaching the zone is not misdescribed.

Two examples show the difference. With no arguments, the frames step 0.08 in z as before, and the run ends wherever the exit and Win objects end it. After the last state line the program now prints something like "outcome after N frames (T s): won, the win screen is shown", then the removed pods, then "player reached z" with a value near 42. Under the present lines the same run just stops silently. With the arguments "2 detour", each frame moves 0.04. `walkedZ` reaches 30 after about 750 frames, at 15 s, and the player then walks 0.04 a frame in −x. It would take about 125 more frames to cover the 5 units to the zone, so if the trigger fires there the run ends on "lost, the loss screen is shown" at about 17.5 s. The present code would ignore both arguments and walk straight on at 4.

For edge cases, a speed of 0 or below is refused, because a player who never moves only burns 1500 frames, and a negative speed would walk backwards off the level. A typo such as "detuor" fails to parse as a float and is refused with the message rather than silently ignored. Arguments may come in either order. If the same one is given twice, the last speed wins.

The header comment says the host walks the player forward in z and prints what the scripts change. That would become incomplete, so I extend it to say that arguments pick the walk and that the run ends with how it came out. A test of the example should pin down three things. With no arguments, the state lines are the same as before. With "detour", the run ends with the loss outcome rather than the win. With "0", or an unknown word, the program prints the complaint and builds no level.

@@ -1,12 +1,30 @@
 // The host's part, as Unity's scenes and a player would play it: lays out the menu and presses Survive, lays out
 // the level that it asks for in plain objects (scenes and art are not written), walks the player forward in z
-// (its controller is not part of the project), steps the frames and prints what the scripts change.
+// (its controller is not part of the project), steps the frames and prints what the scripts change, and at the end
+// how the run came out. Arguments pick the walk: a number sets the player's speed in units a second (4 when none is
+// given), and "detour" turns the player aside in x at z 30, where the death zone lies, instead of walking on.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 const float dt = 0.02f;
+const int frames = 1500;
+
+float speed = 4;
+bool detour = false;
+foreach (string arg in args)
+	if (arg == "detour")
+		detour = true;
+	else if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float given) && given > 0)
+		speed = given;
+	else
+	{
+		Console.WriteLine("unknown argument \"" + arg + "\": give a speed above 0 or \"detour\"");
+		return;
+	}
+float walkedZ = 0;
 
 Menu menu = new GameObject("Menu").AddComponent<Menu>();
 menu.menu = menu.gameObject.AddComponent<Canvas>();
@@ -14,6 +32,7 @@
 Level.Step(dt);
 menu.enterSurvive();
 Console.WriteLine("menu: Survive loads the level \"" + Application.loadedLevelName + "\"");
+Console.WriteLine("walk: speed " + speed + (detour ? ", turning aside in x at z 30" : ", straight on in z"));
 
 var level = new List<GameObject>();
 GameObject Put(string name, float x, float z, float y = 0.5f, bool trigger = false, bool body = false)
@@ -81,9 +100,17 @@
 }
 
 var said = new Dictionary<GameObject, string>();
-for (int frame = 0; frame < 1500; frame++)
+int frame = 0;
+for (; frame < frames; frame++)
 {
-	player.transform.position += new Vector3(0, 0, 4 * dt);
+	// The detour leaves the straight path once it is level with the death zone and walks towards it in x.
+	if (detour && walkedZ >= 30)
+		player.transform.position += new Vector3(-speed * dt, 0, 0);
+	else
+	{
+		player.transform.position += new Vector3(0, 0, speed * dt);
+		walkedZ += speed * dt;
+	}
 	Level.Step(dt);
 	foreach (GameObject o in level)
 	{
@@ -96,3 +123,15 @@
 	if (loss.enabled || win.enabled)
 		break;
 }
+
+// The loop leaves before counting the frame that showed a screen, so that frame is added back here.
+int stepped = loss.enabled || win.enabled ? frame + 1 : frame;
+string outcome = loss.enabled ? "lost, the loss screen is shown"
+	: win.enabled ? "won, the win screen is shown"
+	: "no screen after " + frames + " frames";
+Console.WriteLine();
+Console.WriteLine("outcome after " + stepped + " frames (" + Time.time.ToString("0.00") + " s): " + outcome);
+List<GameObject> gone = level.FindAll(o => !Level.objects.Contains(o));
+Console.WriteLine("removed: " + (gone.Count == 0 ? "nothing" : string.Join(", ", gone.ConvertAll(o => o.name))));
+Console.WriteLine("player reached z " + walkedZ.ToString("0.00")
+	+ (detour && walkedZ >= 30 ? " and turned aside in x" : ""));
